After the rights update for the "user" account runs, its description always reads "Neue Rechte wurden erstellt.", even when no such account exists or every right was already there. An administrator therefore cannot tell whether anything was granted. The description should distinguish three outcomes: no matching account, nothing missing, and new rights created. In the last case it should keep the present sentence and add how many rights and how many accounts were affected. After a successful save, the log should name the new and the previously stored rights for each account. Which rights are granted, the return value and the failure message stay as they are.

The update walks all accounts, picks those whose lowercased name is "user", and queues the rights that have no stored row yet. Just before saving, it assigns the fixed text "Neue Rechte wurden erstellt." to `_beschreibung`. That assignment sits after the loop and depends on nothing the loop found. The comment on the field says as much: the success message is set even when nothing was missing.

The cause is that the loop keeps no record of what it did. Once it ends, nothing at hand says whether an account matched or how many roles were queued. `SaveChanges` is called without looking at its result, so that information is lost too. Any honest message needs something collected per account during the loop.

This matters more here than it would in a routine repeated daily. The caller checks for a `BU_Update` row named after this update before creating the object, so a run that returns true is probably recorded and never repeated. If the "user" account is missing at that moment, the run grants nothing and still announces new rights. Whoever later creates the account has no hint that it never received them.

The smallest idea is to use the return value of `SaveChanges`. I decide against it because it is a bare number for the whole context. It cannot separate "no account" from "nothing missing", it names no right, and, depending on how the relationship is mapped, it may count more than the role rows. It also arrives only after the description is assigned today.

Another way is to append to a list next to each place where a role is added. That is direct, but it repeats the same bookkeeping for every right, and a right added later without its extra line would silently drop out of the report. I prefer to compare the state before and after, so that the individual checks need no change and a further right is reported without additional work.

For the state before, I read the account's stored rows once, ahead of the first check, into `gespeicherteRollen`. After the last check, `ErmittleErgebnis` goes through `rollen` and treats a role as new when no stored row has the same `roleident`. Comparing only the number of entries in `rollen` would be shakier: depending on how the context loads related rows, stored roles may appear in that collection only while the checks run, and they would then look like additions. Comparing by `roleident` gives the same answer whether or not the collection was loaded beforehand.

Take an account named "User" that already has allowAusgabe, allowSuche and allowOrte. Nine roles are queued. Today the description is "Neue Rechte wurden erstellt.", and afterwards it is "Neue Rechte wurden erstellt. Rechte: 9, Benutzer: 1." The log gains that sentence plus one entry for "User" that lists the nine new names and the three stored ones.

Now take a database with no account of that name. Today the text is the same "Neue Rechte wurden erstellt.", which is simply wrong. With the new code `ergebnisse` stays empty, and the description becomes "Kein Benutzer \"user\" gefunden, keine neuen Rechte erstellt." with ordinary quotation marks around the name. If the account exists and holds everything, the sum of new rights is zero and the text is "Alle Rechte waren bereits vorhanden." All three cases still return true, because a run with nothing to do is not a failure and the caller's handling should not shift.

I keep the description short on purpose. The caller probably stores it with the update record, and I have not checked how long that column may be. A list of all right names for several accounts could grow considerably, whereas two numbers do not. The names therefore go to the log, which already receives the exceptions from this method. Keeping the old sentence at the front also helps anyone who recognises the success case by how it begins. An exact comparison with the full sentence would no longer match, so that is worth a quick search before release.

The order around saving needs care. The description is still assigned before `SaveChanges`, and the catch block still overwrites it with the exception message when saving fails. The log entries come after the save, because an entry naming nine granted rights would be false if the save then threw. On failure the log holds only the error, as it does now.

More than one account can match, since "User" and "USER" both qualify. Each gets its own entry in `ergebnisse`, and its stored rows are filtered by its own id, so one account's rights cannot hide what another lacks. The account figure in the description counts only accounts that received something. With two matches, one complete and one lacking two rights, it reads "Rechte: 2, Benutzer: 1.", and the log still shows both accounts.

The stored rows can include rights that this update does not deal with. They appear among the existing rights in the log, which I find useful because it shows what the account held before the run. They do not affect the counts, since only roles without a stored row are counted. An empty list is written as "keine", so that a log entry never ends in bare brackets that look like a formatting mistake.

The cost is one additional query per matching account, which is negligible for an update that probably runs once. An account without a username still makes `ToLower` throw and ends the run through the catch block with that exception's message. I leave this alone, because skipping such accounts would be a separate decision about behaviour rather than about reporting. The comments on the field and at the top of the file have to follow, as the present one states the very flaw being removed.

A test should pin the three descriptions exactly: no account, an account with everything stored, and the account with three stored rights that yields 9 and 1. A second run straight after the first should report that everything was present and store no further rows. The case with two differently cased accounts deserves its own check on both figures. For a failing save, the test should expect false, the exception message in `_beschreibung`, and no log entry claiming granted rights.

@@ -4,9 +4,11 @@
  * for a row with that roleident and the user's id, and adds a new role to the user's rollen
  * collection only when none exists. The set equals what _221208UpdateUserRights grants
  * Administrator and Superuser, minus allowAusgemustert and allowDesigner. One SaveChanges at the
- * end writes all additions, and a rerun adds nothing for roles already stored.
+ * end writes all additions, and a rerun adds nothing for roles already stored. The description
+ * tells whether an account matched and how many roles were new; the log names them per account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,8 +20,9 @@
 	class _230630UpdateUserRights
 	{
 		/// <summary>
-		/// Status text for the caller. It holds the success message, set even when nothing was
-		/// missing, or the exception message after a failure.
+		/// Status text for the caller. After a success it says that no account matched, that
+		/// nothing was missing, or how many roles were created for how many accounts. After a
+		/// failure it holds the exception message.
 		/// </summary>
 		public string _beschreibung;
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -34,6 +37,9 @@
 			{
 				using (ModelDBInventory _myEntities = new ModelDBInventory())
 				{
+					// One entry per matching account, used for the description and the log.
+					List<KontoErgebnis> ergebnisse = new List<KontoErgebnis>();
+
 					// ToList materializes all users first, so the per-role queries below can run
 					// on the same context during the loop.
 					foreach (est_Users currentUser in _myEntities.BU_Users.OrderBy(o => o.id).ToList())
@@ -43,6 +49,10 @@
 						// catch block.
 						if (currentUser.username.ToLower() == "user")
 						{
+							// Read before any role is queued, so that the new roles can be told from
+							// the stored ones after the last check.
+							List<est_User_Role> gespeicherteRollen = _myEntities.BU_User_Role.Where(o => o.users.id == currentUser.id).OrderBy(o => o.roleident).ToList();
+
 							// The query sees stored rows only, but each roleident is checked once
 							// per user, so no duplicates arise. Example: if the user already has
 							// allowAusgabe, allowSuche and allowOrte stored, only the other nine
@@ -183,15 +193,20 @@
 
 								currentUser.rollen.Add(aktecAllowDrucklistenDB);
 							}
+
+							ergebnisse.Add(ErmittleErgebnis(currentUser, gespeicherteRollen));
 						}
 					}
 
 					// Assigned before saving; the catch block replaces it if SaveChanges throws.
-					_beschreibung = "Neue Rechte wurden erstellt.";
+					_beschreibung = ErstelleBeschreibung(ergebnisse);
 					// Writes every role queued for the matching user in one call; with nothing
 					// missing it writes nothing and still returns true.
 					_myEntities.SaveChanges();
 
+					// Logged after saving, so the log never names roles that were not stored.
+					ProtokolliereErgebnisse(ergebnisse);
+
 					return true;
 				}
 			}
@@ -203,5 +218,79 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the roles of the account with the rows stored before the run. A role counts
+		/// as new when no stored row has its roleident.
+		/// </summary>
+		private static KontoErgebnis ErmittleErgebnis(est_Users konto, List<est_User_Role> gespeicherteRollen)
+		{
+			KontoErgebnis ergebnis = new KontoErgebnis();
+			ergebnis.konto = konto.username;
+
+			foreach (est_User_Role rolle in gespeicherteRollen)
+			{
+				ergebnis.vorhanden.Add(rolle.bezeichnung);
+			}
+
+			foreach (est_User_Role rolle in konto.rollen)
+			{
+				if (!gespeicherteRollen.Any(o => o.roleident == rolle.roleident))
+				{
+					ergebnis.neu.Add(rolle.bezeichnung);
+				}
+			}
+
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Builds the short status text. It holds counts only; the role names go to the log.
+		/// </summary>
+		private static string ErstelleBeschreibung(List<KontoErgebnis> ergebnisse)
+		{
+			if (ergebnisse.Count == 0)
+			{
+				return "Kein Benutzer \"user\" gefunden, keine neuen Rechte erstellt.";
+			}
+
+			int anzahlRechte = ergebnisse.Sum(o => o.neu.Count);
+			if (anzahlRechte == 0)
+			{
+				return "Alle Rechte waren bereits vorhanden.";
+			}
+
+			// Accounts that already had every role are left out of the count.
+			int anzahlBenutzer = ergebnisse.Count(o => o.neu.Count > 0);
+			return string.Format("Neue Rechte wurden erstellt. Rechte: {0}, Benutzer: {1}.", anzahlRechte, anzahlBenutzer);
+		}
+
+		/// <summary>
+		/// Logs the status text and one entry per account with its new and its stored roles.
+		/// </summary>
+		private void ProtokolliereErgebnisse(List<KontoErgebnis> ergebnisse)
+		{
+			log.Info(_beschreibung);
+
+			foreach (KontoErgebnis ergebnis in ergebnisse)
+			{
+				log.Info(string.Format("{0}: neu [{1}], bereits vorhanden [{2}]", ergebnis.konto, Aufzaehlung(ergebnis.neu), Aufzaehlung(ergebnis.vorhanden)));
+			}
+		}
+
+		private static string Aufzaehlung(List<string> namen)
+		{
+			return namen.Count == 0 ? "keine" : string.Join(", ", namen);
+		}
+
+		/// <summary>
+		/// Outcome of the run for one matching account.
+		/// </summary>
+		private class KontoErgebnis
+		{
+			public string konto;
+			public List<string> neu = new List<string>();
+			public List<string> vorhanden = new List<string>();
+		}
 	}
 }
